VirtualButton's small state machine says the same things several ways. The "never stamped" value -5 is written out in the field initialisers and again in ResetValue. OnButtonDown and OnButtonUp do the same "was this the previous frame" check with differently shaped expressions. UpdateValue spells out a logical OR as a three-branch if/else. The two constructors repeat their body. This makes the press and release tracking harder to read and easy to let drift. It should say each rule once, and every observable result must stay exactly as it is today: IsPressed, OnButtonDown, OnButtonUp, reset, and both constructors.

The class merges two sources, a virtual value and a hardware value, into one combined state. It stamps the frame whenever that combined state flips. OnButtonDown and OnButtonUp then ask whether the relevant stamp equals the previous frame. The logic is tiny, but nearly every rule in it is written out more than once or in a roundabout way. That is the weakness I want to address: there is no bug to fix, only duplication that invites a future bug.

The clearest case is the sentinel. The fields start at -5, and the doc comment explains why. ResetValue then writes -5 again, with its own comment. If someone ever changes the starting value, for example to int.MinValue or to some other value that can never equal frameCount minus one, they have to remember the second spot. Pulling it into a private constant, k_NoFrame, gives the explanation one home. I keep the value at -5 so nothing about initial or reset behaviour shifts. I also keep the doc comment's argument about frameCount minus one never being below -1, and move it onto the constant. A const is preferable to a static readonly here because the value is a compile-time literal and the class already uses plain literals.

The second case is the frame checks. OnButtonDown returns m_LastPressedFrame - Time.frameCount == -1, while OnButtonUp returns m_ReleasedFrame == Time.frameCount - 1. These are the same predicate, and the first form also holds under wrapping integer arithmetic, since a - b == -1 exactly when a == b - 1 modulo 2^32. The different shapes make a reader stop and check whether they really agree. I route both through one private static helper, WasPreviousFrame. It takes the stamp and compares it to Time.frameCount - 1, so the rule lives in one place. The explanatory comment about being pressed at frame 10 and reporting true at frame 11 moves onto the helper and now says it applies to releases too. I considered making the helper an instance method, but it reads no instance state, so static is more honest.

Concrete values under both versions: with a press stamped at 10 and Time.frameCount at 11, the old OnButtonDown computes 10 - 11 == -1, which is true. The new one computes 10 == 11 - 1, also true. At frame 12 both give false. Right after construction, with the stamp at -5 and frameCount at 0, the old form gives -5 - 0 == -1, false, and the new form gives -5 == -1, false. OnButtonUp keeps the exact expression it had, just behind the helper.

UpdateValue computes the combined state with an if/else-if/else chain. It assigns m_VirtualValue when that is true, m_HardwareValue when that is true, and false otherwise. Because each branch assigns a value that is true exactly when that branch is taken, the whole chain is m_VirtualValue || m_HardwareValue. The file's header comment already describes the state as "true while either source is true", so the OR says exactly what the class promises. I drop the redundant == true comparisons in the nearby conditions at the same time, so the method reads as the same simple boolean logic all the way down.

The change detection after the OR stays as it is. oldValue is captured first. The stamp is written only when m_Value differs from oldValue: a press stamp on a flip to true, a release stamp on a flip to false. The existing comment about not recording a new press when the second source turns on while the first is already on stays next to that condition, because it is still accurate. As a worked case, the virtual source is set true at frame 10, then the hardware source is set true at frame 12, then the virtual source is set false at frame 13. Under the old chain m_Value is true, true, true, and only frame 10 is stamped. Under the OR it is also true, true, true, with the same single stamp. If the hardware source is then set false at frame 15, both versions flip to false and stamp the release at 15.

SetValue keeps its if/else, because it must assign one of two distinct fields. A ref-returning conditional would be cuter, but it may not be supported by the language level this project compiles against. I only drop the == true so it matches the rest of the method's style. The default isVirtual = true stays, so every existing caller that passes a single argument still writes the virtual source.

The two constructors both set m_name. The second takes a matchToInputSettings flag it never reads. I chain it to the first with : this(name) so the name assignment exists once, and I add a short comment saying the flag is accepted but has no effect. It stays in the public API, because callers elsewhere may probably pass it, and removing an overload would break them. ButtonHandler and InputContainer construct buttons with just a name, and that path is untouched. m_name stays a public field, since InputContainer reads button.m_name as its dictionary key.

ResetValue keeps its order and its effect. Both stamps go back to the sentinel, now via k_NoFrame, and all three booleans go back to false. Since the constant equals -5, a button reset at any frame behaves exactly like a freshly constructed one, as before. I adjust the Chinese comment there so it still makes sense without the literal beside it.

Nothing observable to callers changes. IsPressed still returns m_Value, and Remove still forwards m_name to the manager. The three properties keep their names and types, and the constructors keep their signatures. InputListener reads buttons out of the container's dictionary and should see identical behaviour. No stored format or setting is involved; these are purely in-memory frame stamps.

A test should pin the equivalences this refactor relies on. A fresh button reports false for OnButtonDown and OnButtonUp at frames 0 and 1. A press at frame N is reported down only at frame N+1. Overlapping presses from both sources produce one press stamp and one release stamp at the moment the last source lets go. After ResetValue the button looks freshly constructed. It should also check that the two-argument constructor yields the same m_name as the one-argument constructor. Since Time.frameCount is static Unity state, such tests probably belong in play-mode tests that advance frames, rather than in plain edit-mode tests.

@@ -15,25 +15,29 @@
         private bool m_VirtualValue;            //虚拟值
         private bool m_HardwareValue;           //硬件值
         /// <summary>
-        /// Starts at -5 so that neither frame check can match before the first real press or
-        /// release, since frameCount minus one is never below -1.
+        /// Frame stamp meaning "never pressed or released". It is -5 so that neither frame check can
+        /// match before the first real press or release, since frameCount minus one is never below -1.
+        /// Both the field initialisers and ResetValue use it.
         /// </summary>
-        private int m_LastPressedFrame = -5;    //按下的帧数
-        private int m_ReleasedFrame = -5;       //松开的帧数
+        private const int k_NoFrame = -5;
+
+        private int m_LastPressedFrame = k_NoFrame;    //按下的帧数
+        private int m_ReleasedFrame = k_NoFrame;       //松开的帧数
 
         public VirtualButton(string name)       //构造函数
         {
             m_name = name;                      //虚拟按钮名称初始化
         }
 
+        // matchToInputSettings is accepted for compatibility but does not change anything.
         public VirtualButton(string name, bool matchToInputSettings)
+            : this(name)
         {
-            m_name = name;
         }
 
         public void SetValue(bool value, bool isVirtual = true)
         {
-            if (isVirtual == true)              // 值是虚拟的或者不是虚拟的
+            if (isVirtual)                      // 值是虚拟的或者不是虚拟的
             {
                 m_VirtualValue = value;         // 虚拟的赋值
             }
@@ -50,24 +54,14 @@
         {
             var oldValue = m_Value;
 
-            if (m_VirtualValue == true)
-            {
-                m_Value = m_VirtualValue;
-            }
-            else if (m_HardwareValue == true)
-            {
-                m_Value = m_HardwareValue;
-            }
-            else
-            {
-                m_Value = false;
-            }
+            // The combined state is true while either source is true.
+            m_Value = m_VirtualValue || m_HardwareValue;
 
             // Stamping only on a change means setting one source true while the other is already
             // true records no new press.
             if (m_Value != oldValue)            //  当前值不等于旧值
             {
-                if (m_Value == true)            //  如果当前值为true
+                if (m_Value)                    //  如果当前值为true
                 {
                     m_LastPressedFrame = Time.frameCount;   //  现在第几帧
                 }
@@ -93,20 +87,26 @@
         //按键按下
         public bool OnButtonDown
         {
-            // True only during the frame right after the one in which the press was recorded, e.g.
-            // pressed at frame 10, reports true at frame 11.
-            get { return m_LastPressedFrame - Time.frameCount == -1; }
+            get { return WasPreviousFrame(m_LastPressedFrame); }
         }
 
+        //按键松开
         public bool OnButtonUp
         {
-            get { return m_ReleasedFrame == Time.frameCount - 1; }
+            get { return WasPreviousFrame(m_ReleasedFrame); }
+        }
+
+        // True only during the frame right after the one in which the stamp was recorded, e.g.
+        // pressed at frame 10, OnButtonDown reports true at frame 11; releases work the same way.
+        private static bool WasPreviousFrame(int frame)
+        {
+            return frame == Time.frameCount - 1;
         }
 
         public void ResetValue()
         {
-            m_LastPressedFrame = -5;                       //-5值为默认值目前为止
-            m_ReleasedFrame = -5;
+            m_LastPressedFrame = k_NoFrame;                //恢复为默认值
+            m_ReleasedFrame = k_NoFrame;
             m_Value = false;
             m_VirtualValue = false;
             m_HardwareValue = false;
